ResetFramesPositions is public but does nothing, so frames that have slid stay wherever the slide left them. Calling it should put both sides' frames back where they stood when the view was opened, even mid-slide, so a battle screen can start its slides from a known place.

ResetFramesPositions has an empty body, so calling it changes nothing, while MoveFrames shifts a side's parent by 300 units in either direction. That shift is relative to the current local X, and the comment beside it already admits that repeated hides keep pushing the frames further. Nothing remembers where a parent began, so even a caller that wants to undo the drift has no position to go back to.

Open is the natural moment to record that position, because it is where the rFrames reference arrives. I keep one local position per side and let the reset write them back. The alternative is to add up the offsets that MoveFrames requests and subtract them later, but that sum is wrong whenever a slide is only partly done. Making MoveFrames absolute would alter what it does for the battle view, which calls it with true and false, so its distance, its one-second duration and its relative motion stay.

A running slide is the awkward case. If the reset only writes the position, the tween overwrites it on its next update. The tween is appended to a sequence, so the sequence is what has to be stopped; I give it the parent object as its id, and the reset kills by that id before restoring. Calling the reset with no rFrames set is harmless today, so it returns early in that case. Open now also needs both frame parents wired, which its summary has to say. The recorded place is wherever the parents stand at that call, so opening again with displaced frames records the displaced place.

Take a parent at local X -300 when Open runs. A finished slide with a multiplier of 1 brings it to 0; a reset today leaves it at 0, and with this change it returns to -300. If the reset comes when the parent is at -150, today the slide carries on to 0, whereas now it stops and the parent sits at -300. A test should pin down both cases, check each side, and confirm that a slide started after a reset again ends 300 units from the recorded place.

@@ -44,6 +44,11 @@
     /// </summary>
     UITexture mask;
     UnityEngine.Shader shader;
+    /// <summary>
+    /// Local positions of the two frame parents, recorded by Open for ResetFramesPositions.
+    /// </summary>
+    Vector3 attackerFramesRestPosition;
+    Vector3 defenderFramesRestPosition;
 
     public cFramesView()
     {
@@ -51,18 +56,30 @@
 
     #region methods
     /// <summary>
-    /// Labels are localized immediately, so the passed rFrames must already have its title labels
-    /// wired.
+    /// Labels are localized and resting positions recorded immediately, so the passed rFrames must
+    /// already have its title labels and both frame parents wired.
     /// </summary>
     public void Open(rFrames rFrames)
     {
         this.rFrames = rFrames;
+        attackerFramesRestPosition = rFrames.attackerFramesParent.transform.localPosition;
+        defenderFramesRestPosition = rFrames.defenderFramesParent.transform.localPosition;
         Localize();
     }
 
 
+    /// <summary>
+    /// Stops any running slide and puts both sides back where they stood when Open was called.
+    /// </summary>
     public void ResetFramesPositions()
     {
+        if (rFrames == null)
+            return;
+
+        DG.Tweening.DOTween.Kill(rFrames.attackerFramesParent);
+        DG.Tweening.DOTween.Kill(rFrames.defenderFramesParent);
+        rFrames.attackerFramesParent.transform.localPosition = attackerFramesRestPosition;
+        rFrames.defenderFramesParent.transform.localPosition = defenderFramesRestPosition;
     }
 
     /// <summary>
@@ -393,7 +410,8 @@
         // SetRelative makes the 300 units an offset from the current local X over one second, so
         // repeated hides without a matching show keep sliding the frames further.
         DG.Tweening.Tweener tween = parent.transform.DOLocalMoveX(300 * orientationMultiplier, 1.0f).SetRelative();
-        DG.Tweening.DOTween.Sequence().Append(tween).Play();
+        // The parent serves as the sequence's id so that ResetFramesPositions can stop the slide.
+        DG.Tweening.DOTween.Sequence().Append(tween).SetId(parent).Play();
     }
 
 }
